The free disk space check gives no answer, or a wrong one, for some ordinary locations. On Windows a path on a network share always fails, and a folder where another volume is mounted gets the figures of the drive around it. On other systems a folder whose name merely begins like a mount point is counted to that mount. We want the figures of the volume that really holds the path, also when the folder does not exist yet. Local drive paths must keep their present results. An unreachable share still reports failure, though it may take a moment.

The method turns its argument into a full path, walks over DriveInfo.GetDrives() and keeps the drive with the longest name that the path starts with. If none fits, it returns false. That works for a plain path on a lettered drive, and it assumes that every volume a user can write to appears in that list under a name that prefixes the path.

On Windows that assumption breaks in two ways. GetDrives lists drive letters only, so a path that begins with a server and share name matches nothing and drive stays null. And a volume mounted in a folder has no letter of its own there, so the path matches the surrounding drive and the method returns the wrong volume's numbers with a true result. The second is worse, because nothing tells the caller that the answer is off.

On other systems the list does hold mount points, but the comparison is a bare StartsWith without regard to where a folder name ends. A mount point usually comes without a trailing separator there, so a sibling folder with a longer name passes the test too. Since the longest name wins, the false match even beats the correct, shorter root.

The client code calls this method with a path and has a separate branch for a false result, so a false answer on a share probably ends in an error or a refusal although there is plenty of room. That makes the share case the one most likely to be noticed, and the reason to go beyond repairing the prefix test.

No amount of work on the drive list solves the Windows cases, since the needed volumes are not in it. Building a DriveInfo from the share name is no way out either, because that class takes drive letters only on Windows. The system function of the same name, on the other hand, takes a directory and answers for whatever volume holds it. The class already imports from kernel32.dll, so one more private import, NativeGetDiskFreeSpaceEx, fits in, named with the same prefix as NativeSetWindowTheme.

The system function has demands that the public method does not make today. It wants an existing directory, while the present prefix match is content with any path, including a target folder still to be created or a file name. So FindExistingDirectory climbs from the full path to the closest parent that exists. A folder created later lands on that parent's volume, so the parent's figures are the right ones. The function also wants a trailing backslash on a share name, which TryGetDirectorySpace adds whenever it is absent; that does no harm to other directories.

Take \\server\share\out\new, where only \\server\share exists. Today no drive name such as C:\ is a prefix of it, so drive is null and the result is false with three zeros. With the new lines the climb passes new and out, stops at \\server\share, appends the backslash and asks Windows, which returns the share's figures and true. For D:\jobs\new with D:\jobs present, both ways end up at the volume D:, so the caller should see the same numbers.

For the other systems, take mounts / and /mnt/data and the path /mnt/database/x. Today /mnt/data is a prefix and longer than /, so its figures are returned. In the new IsUnderRoot the mount name is stripped of trailing separators, and the next character of the path must be a separator or the path must end there. After /mnt/data comes the letter b, so that mount is rejected. The root / is stripped to an empty string, the first character of the path is a separator, and / is chosen correctly. The path /mnt/data itself still matches its mount, because the lengths are equal.

I keep the drive lookup on Windows as a second step instead of replacing it. If no existing directory is found, or Windows refuses the call for a folder because of its permissions, the old lookup still runs and gives what it gives today. The price is that a folder-mounted volume which refuses the call is still reported with the outer drive's figures, which is no worse than now. Paths on lettered drives thereby cannot lose an answer they have at present.

The comparison goes on ignoring case. On Linux two mounts may differ by case alone, so a strict comparison is tempting, but the platform check only separates Windows from everything else, and volumes on macOS commonly ignore case. A strict rule would send a differently typed path there to the wrong volume. I leave that behaviour alone. When two names have equal length the first one still wins, since FindDrive keeps the strict greater-than test.

An unreachable server deserves a thought. Today a share path fails at once because nobody contacts the server. Now Directory.Exists is asked for each level until the parent is null, and each question may have to wait for the network. I considered testing the share root first and giving up early, but a user may have rights on a subfolder and none on the root, and then a working location would be turned down. Starting at the deepest folder settles the normal case with a single question, so I accept the slower failure.

Errors need little extra. Path.GetFullPath stays the first statement inside the try block, and the new helpers are called from inside the same block, so a path they choke on should take the same route as one that fails today. The three out values are set to zero before the block, and TryGetDirectorySpace sets them again before it returns early. The signature does not change, so callers compile as they are.

The platform question is now needed twice, once for free space and once in SetWindowTheme, which compares Environment.OSVersion.Platform with Win32NT on its own. I put that comparison into a small private property, RunsOnWindows, and let both ask it; the theme method still returns 0 elsewhere. The class comment has to change as well, since it says that free disk space is done through .NET, and the method comment speaks only of the longest matching root.

A test should pin down the prefix rule first, because it needs no special machine if it can reach IsUnderRoot: /mnt/database/x is not under /mnt/data, /mnt/data and /mnt/data/x are, and everything absolute is under /. On Windows, a missing folder below the temporary directory should give the same total size as the temporary directory itself, and a local share path should return true with a total above zero. An invalid path must still return false, as the method comment promises.

@@ -8,8 +8,9 @@
 namespace DMF.Common
 {
     /// <summary>
-    /// Windows API helpers. What .NET can do itself (free disk space, DPI, focus, process bitness) is
-    /// done through .NET; window enumeration, messages, global memory and module loading stay P/Invoke.
+    /// Windows API helpers. What .NET can do itself (DPI, focus, process bitness) is done through .NET;
+    /// window enumeration, messages, global memory and module loading stay P/Invoke. Free disk space is
+    /// asked of Windows per folder, with the .NET drive list as fallback and for other systems.
     /// </summary>
     public static partial class WinApi
     {
@@ -120,24 +121,31 @@
         [DllImport("uxtheme.dll", CharSet = CharSet.Unicode, EntryPoint = "SetWindowTheme")]
         private static extern int NativeSetWindowTheme(IntPtr hWnd, string pszSubAppName, string pszSubIdList);
 
-        /// <summary>
-        /// Free space of the volume holding the path (the mounted volume with the longest matching
-        /// root). Returns false when the path is invalid or no volume holds it.
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetDiskFreeSpaceEx")]
+        private static extern bool NativeGetDiskFreeSpaceEx(string lpDirectoryName, out ulong lpFreeBytesAvailable, out ulong lpTotalNumberOfBytes, out ulong lpTotalNumberOfFreeBytes);
+
+        private static bool RunsOnWindows
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
+
+        /// <summary>
+        /// Free space of the volume holding the path. The path need not exist yet. Windows is asked
+        /// about the folder itself, which covers network shares and volumes mounted in a folder;
+        /// otherwise the mounted volume with the longest matching root counts. Returns false when
+        /// the path is invalid or no volume holds it.
         /// </summary>
         public static bool GetDiskFreeSpaceEx(string directoryName, out ulong freeBytesAvailable, out ulong totalNumberOfBytes, out ulong totalNumberOfFreeBytes)
         {
             freeBytesAvailable = 0;
             totalNumberOfBytes = 0;
             totalNumberOfFreeBytes = 0;
-            DriveInfo drive = null;
             try
             {
                 string fullPath = Path.GetFullPath(directoryName);
-                foreach (DriveInfo d in DriveInfo.GetDrives())
-                {
-                    if (fullPath.StartsWith(d.Name, StringComparison.OrdinalIgnoreCase) && (drive == null || d.Name.Length > drive.Name.Length))
-                        drive = d;
-                }
+                if (RunsOnWindows && TryGetDirectorySpace(fullPath, out freeBytesAvailable, out totalNumberOfBytes, out totalNumberOfFreeBytes))
+                    return true;
+                DriveInfo drive = FindDrive(fullPath);
                 if (drive == null)
                     return false;
                 freeBytesAvailable = (ulong)drive.AvailableFreeSpace;
@@ -151,6 +159,60 @@
             }
         }
 
+        /// <summary>
+        /// Asks Windows for the space at the closest existing folder of the path. Returns false when
+        /// there is no such folder or Windows gives no answer for it.
+        /// </summary>
+        private static bool TryGetDirectorySpace(string fullPath, out ulong freeBytesAvailable, out ulong totalNumberOfBytes, out ulong totalNumberOfFreeBytes)
+        {
+            freeBytesAvailable = 0;
+            totalNumberOfBytes = 0;
+            totalNumberOfFreeBytes = 0;
+            string directory = FindExistingDirectory(fullPath);
+            if (directory == null)
+                return false;
+            // Windows accepts the name of a share only with a trailing separator.
+            if (directory[directory.Length - 1] != Path.DirectorySeparatorChar)
+                directory += Path.DirectorySeparatorChar;
+            return NativeGetDiskFreeSpaceEx(directory, out freeBytesAvailable, out totalNumberOfBytes, out totalNumberOfFreeBytes);
+        }
+
+        /// <summary>
+        /// The path itself or its closest parent that is an existing folder; null when not even the
+        /// root can be reached.
+        /// </summary>
+        private static string FindExistingDirectory(string fullPath)
+        {
+            string directory = fullPath;
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                directory = Path.GetDirectoryName(directory);
+            return string.IsNullOrEmpty(directory) ? null : directory;
+        }
+
+        /// <summary>The mounted volume with the longest root that holds the path, or null.</summary>
+        private static DriveInfo FindDrive(string fullPath)
+        {
+            DriveInfo drive = null;
+            foreach (DriveInfo d in DriveInfo.GetDrives())
+            {
+                if (IsUnderRoot(fullPath, d.Name) && (drive == null || d.Name.Length > drive.Name.Length))
+                    drive = d;
+            }
+            return drive;
+        }
+
+        /// <summary>
+        /// Whether the path is the root or lies below it. Only whole folder names count:
+        /// /mnt/database is not under /mnt/data.
+        /// </summary>
+        private static bool IsUnderRoot(string fullPath, string root)
+        {
+            string stem = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!fullPath.StartsWith(stem, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return fullPath.Length == stem.Length || fullPath[stem.Length] == Path.DirectorySeparatorChar;
+        }
+
         /// <summary>The screen's logical DPI.</summary>
         public static void GetSystemDPI(out int dpiX, out int dpiY)
         {
@@ -186,7 +248,7 @@
         /// </summary>
         public static int SetWindowTheme(IntPtr hWnd, string pszSubAppName, string pszSubIdList)
         {
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            if (!RunsOnWindows)
                 return 0;
             return NativeSetWindowTheme(hWnd, pszSubAppName, pszSubIdList);
         }
